The west-stage Rank_B table has three bracket groups, but they are not equally complete. The groups bracketed (1, -1)/(1, 4) and (1, -2)/(1, 4) each cover all sixteen middle pairs. The (1, -1)/(1, 5) group covers only twelve, because it never pairs the first-argument-0 point at second value 0 with its brackets. As a result, the four shapes with (0, 0) in the middle and brackets at -1 and 5 are never recognised as Rank_B. The third group should cover all sixteen pairs like the other two, and the comments that state the entry counts must stay correct.

Initialize_I_West fills list 3 of m_listCompareData_TypeI with west-stage patterns. Each pattern starts with AddCompareList(1, 3, rank), then AddCheckLineOffset with the shared iLineOffsets array and iLineOffsetMax, then its AddCheckPoint calls. A Rank_B pattern has four points. Two have first argument 1 and act as brackets; the comments call them 一点図柄. The other two, with first arguments 0 and 2, form the middle pair, which the comments call 検定図柄. A Rank_C pattern has only the middle pair. The constructor calls this method once, and every Player builds its own SpinRankCompare, so the table decides for every game which west-stage shapes count as Rank_B.

The Rank_B part has three bracket groups. The first uses (1, -1) and (1, 4). The second uses (1, -2) and (1, 4). The third uses (1, -1) and (1, 5). In the first two groups, the first-argument-0 point takes second values 0, 1, 2 and 3 in four blocks of four, so every one of the sixteen middle pairs appears once. The third group starts its blocks at second value 1. The comment at the head of that group says so directly: it has twelve entries, not sixteen, and no entry combines (0, 0) with those brackets.

So the gap is real and easy to state. With brackets at -1 and 5, the table holds (0, 1), (0, 2) and (0, 3) against every first-argument-2 value, but never (0, 0). Nothing else in the method explains the omission. The line setting is the same for all entries, the rank is the same, and the shorter group is not split off under its own comment or condition. The other two groups show that 0 is a normal second value for the first-argument-0 point, so the missing block looks like an oversight rather than a rule.

Here is a concrete shape: brackets at (1, -1) and (1, 5), with the middle pair (0, 0) and (2, 2). Today the table has no Rank_B entry with exactly those four points. The nearest entries are the first-group one with (1, 4) as its closing bracket, and the Rank_C entry for (0, 0) with (2, 2). How the matcher treats a bracket at 5 against an entry that asks for 4 is decided elsewhere, and I still have to check it. Probably such a board either falls through to Rank_C or depends on the wrong bracket. Once the block is filled in, the table holds {(1, -1), (0, 0), (2, 2), (1, 5)} as a Rank_B pattern of its own. It is the third entry of the new block, the 35th entry the method adds.

A second example marks the boundary. Brackets at -1 and 5 with middle pair (0, 1) and (2, 3) already have an entry today and keep exactly the same points. Only its position moves, four places later, because the new block comes before it. Shapes that already matched still have their entry, and only the four (0, 0) shapes gain one.

I place the new block at the start of the third group, not at its end. In both earlier groups, the blocks go in order of the first-argument-0 value: 0, then 1, 2, 3. Putting the (0, 0) block first keeps the third group parallel to the other two. Someone comparing the groups side by side then finds the same pair at the same offset within each group, and that is the only practical way to check this method for repeats, since it has none of its own. The new block also follows the value-0 blocks of the first two groups inside: the first-argument-0 point is added before the first-argument-2 point, which counts up from 0 to 3.

I could instead write the third group, or all three, as nested loops over the two second values. That would make a gap like this impossible. It would also change the shape of a method whose every entry is written out by hand with its own Japanese labels, and its comments describe the call order block by block, including where the order flips. That is a far bigger change than the gap calls for. The fix here is four more entries of the same form.

I also considered whether the twelve-entry group was meant to exclude (0, 0) for some reason tied to the bracket at 5. The comments only describe the shortfall and give no reason for it. The Rank_C section below covers (0, 0) against all four first-argument-2 values without exception. Every other middle pair that appears under the third group's brackets also appears in Rank_C, so filling in (0, 0) keeps that relationship uniform. This matters for the closing comment, which says every Rank_B middle pair also occurs as a Rank_C entry. That stays true.

Several comments state counts that the change makes false, and each must be corrected. The note on iLineOffsets and the note on iLineOffsetMax both say 60 entries; it becomes 64. The first entry's comment counts 268 accessor lines as 44 entries × 5 plus 16 × 3; with 48 Rank_B entries that is 240 + 48 = 288. The same block calls the third group "the last group of twelve", which must now say sixteen. The head of the third group gives 16 + 16 + 12 = 44 and describes the missing (0, 0) block; it must now give 16 + 16 + 16 = 48 and say the group is complete. The comment on the last Rank_B point says "All 44 Rank_B entries", and the final comment says the method adds 60 entries; those become 48 and 64. The remarks about the second-value-2 and second-value-3 blocks of the third group stay accurate as written.

The third group's first entry currently carries two comments: the group description, and the note that the closing bracket is 5 instead of 4. Both belong on the group's new first entry, so they move there. The old first entry, now the fifth in the group, opens the second-value-1 block. It gets the same short remark the second group uses at that point: the first-argument-2 point is added first and counts up.

One effect reaches callers. All Rank_C entries now sit four places later in list 3, and the Rank_B entries after the new block shift by four as well. The comment on the last Rank_B point says code that walks the list by index meets every Rank_B pattern first. That stays true, because the new entries are Rank_B and are added before the first Rank_C entry. Lookups by rank or by scan are unaffected. Code that stored a fixed index into list 3 would now point elsewhere, though the method itself reads iCompareNumber only right after each AddCompareList, so nothing inside it depends on fixed positions.

A test should build a SpinRankCompare and confirm the following. List 3 holds 64 entries. The first 48 are Rank_B and the last 16 Rank_C. Among the Rank_B entries bracketed (1, -1) and (1, 5), each of the sixteen middle pairs appears exactly once. No two entries in list 3 have the same rank and the same set of points, regardless of the order of their AddCheckPoint calls. It should also check that a board with the (0, 0)/(2, 2) middle pair and brackets at -1 and 5 now comes out as Rank_B.

@@ -19,13 +19,13 @@
 			// range.
 			int	iCompareNumber;
 			
-			// The same array instance is passed to AddCheckLineOffset for all 60 entries below,
+			// The same array instance is passed to AddCheckLineOffset for all 64 entries below,
 			// together with iLineOffsetMax. Nothing in this method writes to its elements after this line, so
 			// every entry receives the values 0, 1, 2 and 3. Editing these four values changes the
 			// line setting of every Rank_B and Rank_C pattern at once, not just one entry.
 			int	[]iLineOffsets = {0, 1, 2, 3};
 			// The second line argument, paired with iLineOffsets in every AddCheckLineOffset call. Like iLineOffsets,
-			// it is set once and never reassigned, so all 60 entries share the value 4. A pattern
+			// it is set once and never reassigned, so all 64 entries share the value 4. A pattern
 			// that needs a different value would need its own variable or literal rather than a
 			// change here.
 			int	iLineOffsetMax = 4;
@@ -35,7 +35,7 @@
 				// First Rank_B entry. Every entry in this method is built the same way:
 				// AddCompareList with arguments 1, 3 and a rank, then AddCheckLineOffset with iLineOffsets
 				// and iLineOffsetMax, then its check points. The list index 3 is written as a literal in each
-				// of the 268 accessor lines (44 entries × 5 plus 16 × 3), so moving these patterns
+				// of the 288 accessor lines (48 entries × 5 plus 16 × 3), so moving these patterns
 				// to another list means changing every one of those lines.
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
 				// Each Rank_B entry carries four points. Two have first argument 1 and bracket the
@@ -51,7 +51,7 @@
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 0);	/// 検定図柄
 				// Closing point of the bracketing pair. With (1, -1) at the start, the two
 				// first-argument-1 points sit 4 - (-1) = 5 apart in their second argument. The
-				// second group of sixteen uses -2 and 4, a gap of 6, and the last group of twelve
+				// second group of sixteen uses -2 and 4, a gap of 6, and the last group of sixteen
 				// uses -1 and 5, also a gap of 6.
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 4);	/// 一点図柄
 				
@@ -300,13 +300,15 @@
 				
 			iCompareNumber = AddCompareList(1, 3, SpinRank.Rank_B);
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
-				// Third Rank_B group, with brackets (1, -1) and (1, 5). It has twelve entries, not
-				// sixteen: the first-argument-0 point takes only the second values 1, 2 and 3, so
-				// no entry here combines (0, 0) with these brackets. Counting from the start of
-				// the method, this gives 16 + 16 + 12 = 44 Rank_B entries in all.
-				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
-				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 0);	/// 検定図柄
-				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 1);	/// 検定図柄
+				// Third Rank_B group, with brackets (1, -1) and (1, 5). Like the first two groups it
+				// has sixteen entries and lists every middle pair with second values 0 to 3 once,
+				// in the same order as those groups. Counting from the start of the method, this
+				// gives 16 + 16 + 16 = 48 Rank_B entries in all.
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
+				// Second value 0 for the first-argument-0 point, added first; the first-argument-2
+				// point counts up from 0 to 3 in this and the next three entries.
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 0);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 0);	/// 検定図柄
 				// Closing bracket 5 instead of 4, with the opening bracket back at -1. The gap is
 				// 5 - (-1) = 6, the same as in the second group but shifted up by one.
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
@@ -314,6 +316,36 @@
 			iCompareNumber = AddCompareList(1, 3, SpinRank.Rank_B);
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 0);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 1);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
+				
+			iCompareNumber = AddCompareList(1, 3, SpinRank.Rank_B);
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 0);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 2);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
+				
+			iCompareNumber = AddCompareList(1, 3, SpinRank.Rank_B);
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 0);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 3);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
+				
+			iCompareNumber = AddCompareList(1, 3, SpinRank.Rank_B);
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
+				// Second value 1 for the first-argument-0 point. As in the earlier groups, the
+				// first-argument-2 point is added before it and counts up from 0 to 3.
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 0);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 1);	/// 検定図柄
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
+				
+			iCompareNumber = AddCompareList(1, 3, SpinRank.Rank_B);
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckLineOffset( iLineOffsets, iLineOffsetMax );	/// ラインのみ
+				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 1);	/// 検定図柄
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 1);	/// 検定図柄
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
@@ -390,7 +422,7 @@
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, -1);	/// 一点図柄
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(0, 3);	/// 検定図柄
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 0);	/// 検定図柄
-				// Last Rank_B point. All 44 Rank_B entries are appended before any Rank_C entry,
+				// Last Rank_B point. All 48 Rank_B entries are appended before any Rank_C entry,
 				// so each has a smaller index in the list than every Rank_C entry. Code that walks
 				// the list by index meets every Rank_B pattern first.
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(1, 5);	/// 一点図柄
@@ -495,7 +527,7 @@
 				// Final entry, pairing (0, 3) with (2, 3). Every Rank_B middle pair also occurs
 				// here as a Rank_C entry, so a Rank_B entry differs from the Rank_C entry with the
 				// same pair only by its two first-argument-1 bracket points. In total the method
-				// adds 60 entries and returns nothing.
+				// adds 64 entries and returns nothing.
 				m_listCompareData_TypeI[3][iCompareNumber].AddCheckPoint(2, 3);	/// 検定図柄
 		}
 	}
